The banner component's invoke method is harder to read than it needs to be. Each setting is fetched with the same long call that repeats the module config and an empty default. The layout choice has an "AdsHorizontal" branch that only re-assigns the value the variable already holds. The lazy-load flag is worked out through a nested conditional, and the 2000 ms delay fallback is a bare number in the initializer. Please simplify this so the settings, the layout choice and the defaults are easy to follow. Rendered output must not change for any configuration.

Today `InvokeAsync` reads five meta fields, and each one is a full `GetMetaFieldValue(viewModel.ModuleConfig, "<key>", "")` call. Only the key differs between them. Blank lines are scattered between the reads with no grouping behind them. The repetition hides the one thing that matters: which keys the banner reads. It also means a new setting gets added by copying yet another long line.

The layout choice starts `blocklayout` at "UiBannerHorizontal". It switches to "UiBannerVertical" when `style == "AdsVertical"`. It also has an `else if (style == "AdsHorizontal")` branch that sets "UiBannerHorizontal" again, which changes nothing. The comment above the block already says everything except "AdsVertical" falls back to horizontal. So the whole block is a two-way choice written as a three-way one, with a mutable local and a wide band of blank lines after it.

The lazy-load flag is `!string.IsNullOrEmpty(isLazyLoadImg) ? (isLazyLoadImg == "true" ? true : false) : false`. Null and empty strings are never equal to "true", so this reduces to `isLazyLoadImg == "true"`. String `==` in C# is ordinal and case-sensitive, so "True" still gives false, exactly as now. I keep the strict comparison on purpose. Loosening it to a case-insensitive parse would change what existing module configs render, and this task is a pure refactor. The delay fallback 2000 sits inline in `int.TryParse(delayTime, out var delay) ? delay : 2000`. I move it into a named constant so the reason for the number is readable.

For the reads, I use a local function inside `InvokeAsync` that captures `viewModel` and takes only the key. I considered a private instance method that takes the config. A local function is the better fit: the config comes from the `Process` result, which only exists inside this method, and the comment insists `Process` runs first. The local function is declared after that call, so that ordering stays obvious. `GetMetaFieldValue` already returns something compared with `==` and passed to `string.IsNullOrEmpty`, so declaring the helper's return type as string matches how the values are used now.

The layout decision moves into a small private static method returning `style == "AdsVertical" ? "UiBannerVertical" : "UiBannerHorizontal"`. The existing comment about unknown and empty styles moves with it, because that is where the rule now lives. The model initializer calls this method directly, and the `blocklayout` local goes away. `Style` is still assigned the raw style value, so views that inspect it see the same string as before.

Some examples. With style "AdsVertical", IsLazyLoadImg "true" and DelayTime "500", the present code yields BlockLayout "UiBannerVertical", IsLazyLoadImg true and DelayTime 500. The new code yields the same three values. With an empty style, IsLazyLoadImg "True" and DelayTime "abc", the present code gives "UiBannerHorizontal", false and 2000. The new code also gives "UiBannerHorizontal" (not "AdsVertical"), false ("True" is not "true") and 2000 (TryParse fails, so the constant applies). A style of "AdsHorizontal" gives "UiBannerHorizontal" under both versions.

Several things stay exactly as they are. The ads query still passes a single-element list with `position`, and the `OrderBy(x => x.Order)` sort still runs on the result. The view path is still built from `ModuleName + "cs.html"`. `ClassName` keeps its current formatting. The public `_adsContentService` field and the constructor signature are untouched, so nothing that constructs or inspects the component is affected. The `ModuleName` property is unchanged as well; the new constant goes next to it.

A test for this should render the component with stubbed settings and pin down several mappings: "AdsVertical" maps to "UiBannerVertical", while "AdsHorizontal", "" and an unknown style all map to "UiBannerHorizontal". It should check that the lazy-load flag is true only for the exact string "true", and is false for "", "True" and "false". It should also check that a missing or non-numeric delay produces 2000 and a numeric one is passed through. Those cases cover every path the simplified expressions replace.

@@ -25,6 +25,9 @@
         public readonly IAdsContentService _adsContentService;
         protected string ModuleName => "UiBanner";
 
+        // Used when the DelayTime setting is missing or not a whole number.
+        private const int DefaultDelayTime = 2000;
+
         public UiBannerViewComponent(IServiceProvider serviceProvider,
         IPluginCatalog pluginCatalog,
         IPortalSettingService portalSettingService, TenantSettings tenantSetting, IAdsContentService adsContentService
@@ -37,45 +40,27 @@
         {
             // Process must run first, because every setting below is read from its ModuleConfig.
             var viewModel = await Process(moduleViewModel);
-            var position = GetMetaFieldValue(viewModel.ModuleConfig, "position", "");
-            var style = GetMetaFieldValue(viewModel.ModuleConfig, "style", "");
+            string ReadSetting(string key) => GetMetaFieldValue(viewModel.ModuleConfig, key, "");
 
-            var isLazyLoadImg = GetMetaFieldValue(viewModel.ModuleConfig, "IsLazyLoadImg", "");
-
-            var className = GetMetaFieldValue(viewModel.ModuleConfig, "BannerClassName", "");
-            var delayTime = GetMetaFieldValue(viewModel.ModuleConfig, "DelayTime", "");
-
-
+            var position = ReadSetting("position");
+            var style = ReadSetting("style");
+            var isLazyLoadImg = ReadSetting("IsLazyLoadImg");
+            var className = ReadSetting("BannerClassName");
+            var delayTime = ReadSetting("DelayTime");
 
             // Only one position is requested, so every returned ad belongs to the configured slot.
             var ads = await _adsContentService.ListAllByPositionAsync(this.GetApplicationId(), new List<string> { position });
             // The sort is ascending, so an ad with Order 1 is shown before one with Order 5.
             var listAds = ads.OrderBy(x => x.Order).ToList();
 
-            // Every style except "AdsVertical", including empty or unknown values, ends up with
-            // the horizontal layout.
-            string blocklayout = "UiBannerHorizontal";
-
-            if (style == "AdsVertical")
-            {
-                blocklayout = "UiBannerVertical";
-            }
-            else if (style == "AdsHorizontal")
-            {
-                blocklayout = "UiBannerHorizontal";
-            }
-
-      
-
-
             var newModel = new UiBannerViewModel()
             {
                 ListAds = listAds,
                 Style = style,
-                BlockLayout = blocklayout,
+                BlockLayout = ResolveBlockLayout(style),
                 ClassName= className,
-                IsLazyLoadImg = !string.IsNullOrEmpty(isLazyLoadImg) ? (isLazyLoadImg == "true" ? true : false): false,
-                DelayTime = int.TryParse(delayTime, out var delay) ? delay : 2000
+                IsLazyLoadImg = isLazyLoadImg == "true",
+                DelayTime = int.TryParse(delayTime, out var delay) ? delay : DefaultDelayTime
             };
 
             // The view file name is the module name with "cs.html" appended, which gives
@@ -83,5 +68,12 @@
             var moduleViewPath = this.GetViewPath(viewModel, this.ModuleName, this.ModuleName + "cs.html");
             return View(moduleViewPath, newModel);
         }
+
+        // Every style except "AdsVertical", including empty or unknown values, ends up with
+        // the horizontal layout.
+        private static string ResolveBlockLayout(string style)
+        {
+            return style == "AdsVertical" ? "UiBannerVertical" : "UiBannerHorizontal";
+        }
     }
 }
